Calling Build more than once on the same StyleInjectorScriptBuilder gives a script that grows each time: the style elements from every earlier call are still in it, followed by a fresh set. A page running the later script gets duplicate style elements. Build should be repeatable. Each call should return the stylesheet links appended so far followed by the styles collected so far, each exactly once, and two calls with nothing appended between them should return the same text. A link appended after an earlier Build should therefore come before the styles. The text returned by a first call must not change.

Build looks like a query that returns a string, but it also changes the builder. Every element goes through AppendElement, which always writes to the _stringBuilder field. That suits AppendExternalStylesheet, whose links are meant to accumulate as they are appended. Build uses the same method for the style and custom-style elements, so the rendered styles stay in the field after the string is returned. The next call renders the groups again behind them. The header comment even describes this as the way things work, which tells me it is known but not that it is useful.

A builder holding one standard rule and no links shows it. The first Build gives nine lines: the creation of styleElement, the innerText assignment, and the seven lines of the guarded attachment to the head. A second Build today gives eighteen lines, the same nine twice over, so running that script attaches two identical style elements. With the rendering kept out of the field, the second call gives the same nine lines as the first.

Appending between calls makes it plainer. Take one link, one standard rule, a Build, then a second link and another Build. Today the second result is the first link, the style element, the second link and then the style element again, which is thirty-eight lines. What I want is both links followed by one style element, twenty-nine lines. The second link therefore moves ahead of the styles, exactly where it would be if both links had been appended before any Build. I consider that part of the fix, because the result should depend on what the builder holds and not on when somebody last asked for it.

The cause is that two kinds of content with different lifetimes share one buffer. Links belong to the builder, while rendered styles belong to a single call. I keep the field for the links and have Build start a local StringBuilder from its current text. AppendElement then takes the target as a parameter: AppendExternalStylesheet passes the field and Build passes its local script. Nothing in Build writes to the field any more, so there is nothing to undo afterwards.

A smaller alternative is to remember the field's length on entry and cut it back before returning. It yields the same strings when all goes well, but an exception halfway through rendering would leave partial styles behind, and Build would still be modifying state it only needs to read. Clearing the field after each call is worse, since it would drop the links. Returning a remembered string would need invalidating on every append, and a StyleCollection can probably still be changed by whoever configured it, so a remembered result could go stale.

The nested custom-style case needs some care. The inner style element is emitted from within the wrapper's configurator, and it has to land in the same script between the wrapper's creation line and its attachment. The configurator already receives the builder that AppendElement is writing to, so I pass that one on for the inner call. The order of the generated lines is then as it is now, with customStyleInnerElement attached to customStyleElement before the wrapper reaches the head.

For existing callers the first result is the same text, because the local script begins with the same links and receives the same lines in the same order. The callers I know of create their own builder, append to it and take the script from Build, and the public signatures stay as they are, so they need no change. An empty builder still returns an empty string. The two comments that describe the shared buffer as holding the whole script stop being true and have to be reworded.

Tests should pin that two consecutive calls return equal strings for a builder holding a link, a standard rule and a custom rule. Another should append a link and a rule after a first Build and check that the second result equals that of a fresh builder given the same content up front. A third should fix the exact text of a first call for a custom rule, since the nested element is the easiest part to misplace.

@@ -4,8 +4,8 @@
  * Style rules are only collected and are rendered during Build, which splits them by the custom
  * flag. Standard rules go into a plain style element, and custom rules go into a style element
  * nested inside a custom-style element. URLs, selectors and values are inserted verbatim into the
- * script text. Build appends to the same buffer each time, so calling it twice emits the styles
- * twice.
+ * script text. Build copies the buffered links into a script of its own and renders the styles
+ * there, so it leaves the builder unchanged and can be called repeatedly.
  */
 namespace DorvaLin.Core.Framework.WebApp.Styling
 {
@@ -23,7 +23,8 @@
         /// </summary>
         private const string ELEMENT_HEAD = "document.head";
         /// <summary>
-        /// Accumulates the whole script: links are added at append time, styles only during Build.
+        /// Accumulates the stylesheet links, which are added at append time. Build starts each
+        /// script from a copy of this text and never writes to it.
         /// </summary>
         private readonly StringBuilder _stringBuilder = new StringBuilder();
 
@@ -31,7 +32,7 @@
 
         public StyleInjectorScriptBuilder AppendExternalStylesheet(string url)
         {
-            this.AppendElement("link", "linkElement", ELEMENT_HEAD,
+            this.AppendElement(this._stringBuilder, "link", "linkElement", ELEMENT_HEAD,
                 stringBuilder =>
                                    {
                                        stringBuilder.AppendLine("linkElement.setAttribute(\"href\", \"" + url + "\");");
@@ -59,12 +60,16 @@
             // group gets its own element.
             this._styleCollections.Bucketize(styleCollection => styleCollection.IsCustomStyle, out var customStyleCollections, out var standardStyleCollections);
 
+            // Each call renders into its own script, started from the links appended so far, so no
+            // styles are left behind for the next call.
+            var script = new StringBuilder(this._stringBuilder.ToString());
+
             var styles = this.CreateStyles(standardStyleCollections);
 
             // An empty group renders to an empty string, so no element is emitted for it.
             if (!string.IsNullOrEmpty(styles))
             {
-                this.AppendElement("style", "styleElement", ELEMENT_HEAD,
+                this.AppendElement(script, "style", "styleElement", ELEMENT_HEAD,
                     stringBuilder =>
                                                        {
                                                            stringBuilder.AppendLine("styleElement.innerText = \"" + styles + "\";");
@@ -78,10 +83,10 @@
                 // The wrapper is declared first, then its configurator emits the inner style
                 // element with customStyleElement as parent. The inner element therefore takes the
                 // direct appendChild branch and is attached before the wrapper reaches the head.
-                this.AppendElement("custom-style", "customStyleElement", ELEMENT_HEAD,
+                this.AppendElement(script, "custom-style", "customStyleElement", ELEMENT_HEAD,
                     stringBuilder =>
                         {
-                            this.AppendElement("style", "customStyleInnerElement", "customStyleElement",
+                            this.AppendElement(stringBuilder, "style", "customStyleInnerElement", "customStyleElement",
                                 innerStringBuilder =>
                                     {
                                         innerStringBuilder.AppendLine("customStyleInnerElement.innerText = \"" + customStyles + "\";");
@@ -89,33 +94,33 @@
                         });
             }
 
-            return this._stringBuilder.ToString();
+            return script.ToString();
         }
 
-        private void AppendElement(string tagName, string elementVariableName, string parentElement, Action<StringBuilder> elementConfigurator)
+        private void AppendElement(StringBuilder script, string tagName, string elementVariableName, string parentElement, Action<StringBuilder> elementConfigurator)
         {
             // The creation line comes first so that lines written by the configurator can
             // reference the variable.
-            this._stringBuilder.AppendLine("var " + elementVariableName + " = document.createElement(\"" + tagName + "\");");
+            script.AppendLine("var " + elementVariableName + " = document.createElement(\"" + tagName + "\");");
 
-            elementConfigurator(this._stringBuilder);
+            elementConfigurator(script);
 
             // Only document.head gets the guard: if the head does not exist yet when the script
             // runs, attachment waits for DOMContentLoaded. Any other parent is taken to be a
             // variable declared earlier in the script.
             if (parentElement.Equals(ELEMENT_HEAD, StringComparison.Ordinal))
             {
-                this._stringBuilder.AppendLine("if (" + parentElement + ") {");
-                this._stringBuilder.AppendLine("    " + parentElement + ".appendChild(" + elementVariableName + ");");
-                this._stringBuilder.AppendLine("} else {");
-                this._stringBuilder.AppendLine("    document.addEventListener(\"DOMContentLoaded\", function(event) {");
-                this._stringBuilder.AppendLine("        " + parentElement + ".appendChild(" + elementVariableName + ");");
-                this._stringBuilder.AppendLine("    });");
-                this._stringBuilder.AppendLine("}");
+                script.AppendLine("if (" + parentElement + ") {");
+                script.AppendLine("    " + parentElement + ".appendChild(" + elementVariableName + ");");
+                script.AppendLine("} else {");
+                script.AppendLine("    document.addEventListener(\"DOMContentLoaded\", function(event) {");
+                script.AppendLine("        " + parentElement + ".appendChild(" + elementVariableName + ");");
+                script.AppendLine("    });");
+                script.AppendLine("}");
             }
             else
             {
-                this._stringBuilder.AppendLine(parentElement + ".appendChild(" + elementVariableName + ");");
+                script.AppendLine(parentElement + ".appendChild(" + elementVariableName + ");");
             }
         }
 
